Walkthroughs that run as a queue of steps give players no sense of progress. Each step dialog shows only its own text, so someone creating their first base cannot tell whether one step or four remain, and may give up early. Please show the current position and the total on every step of a multi-step walkthrough, in the configured page counter format, on a separate line below the step text. Single-step walkthroughs and standalone messages should stay uncounted. The exception is the help tip that closes the guide, which should read as page 10 of 10.

A queued walkthrough lives in `Steps`, with the current step at the head. `MarkStepDone` removes that head, reads the next one and passes it to `ShowElementForStep`, which hands the step's own text, image, blocking flag and callback to `ShowDialog`. Nothing on that path says how far along the player is, so the second dialog of a long walkthrough looks just like its last one. For a new player that is a real gap, since they have no way to judge how much guidance is still to come.

The cause is not only in the display call. The queue shrinks as it advances: `Steps.Remove(_walkthroughModel)` drops the finished step, and what remains is a plain list of pending steps. From that list alone I can tell how many are left but not how many there were. A "2 of 5" counter therefore needs one fact that is not kept today, namely the length of the queue when it was put in place.

I record that length in the setter of `Steps`. The property becomes a small wrapper around a backing field, and each assignment also stores the count of the assigned list, or zero for null. `MarkStepDone` removes from the list in place and never goes through the setter, so the recorded total survives every advance. The position then follows from the two numbers: total minus the remaining count, plus one.

The obvious alternative is to set the total by hand in each method that builds a queue. I decide against it because there are several such methods, and any of them, or a later one, could forget and inherit the total of the previous walkthrough. Putting it in the setter makes the total and the list change together. Another option is to stop removing steps and keep an index instead, but `Steps` is a public property documented as the pending queue with its head at index 0, and I do not want to change what a reader of it sees.

The accessors keep their visibility: a public getter and a private setter. Anything reading `Steps` gets the same list as before, null included until the first assignment. The controller is also created elsewhere with a parameterless constructor, and that still works, since I add no constructor and the new fields start out as null and zero.

For the display I add `ShowQueuedStep`, which reads the head, does nothing when there is none, and otherwise works out the counter and calls `ShowElementForStep`. `MarkStepDone` can then end with that one call, because its own null check would only repeat the one inside. The outcome of an exhausted queue is unchanged: no dialog, and an empty list.

`ShowElementForStep` gains an optional counter argument that defaults to null. I keep this separate from the queue arithmetic because the method also serves standalone steps that never enter `Steps`. If the counter were computed inside it, a standalone message shown while a queue is active would pick up that queue's position, which would be wrong. With the default, a call that passes only a step sends exactly the step's text, as it does now.

`ShowDialog` receives a text, an image, a flag and a callback, and no argument in that call is meant for a caption. So the counter goes into the text, after a blank line, which keeps it visually apart from the instruction. I do not want to invent another overload of the navigation service for this. How the dialog lays out two extra lines is worth checking on the longest step text, since that view is outside this class.

The counter wording comes from `GetGenericMessage`, the helper that already takes a current and a total number. Reusing it keeps the step dialogs consistent with the counted pages and avoids a second format. The configured format could conceivably yield an empty string, and in that case `ShowElementForStep` falls back to the bare text, so the player does not see a dialog with dangling blank lines.

Take the base-creation queue, which is built with five entries. At present its first dialog is sent with `currentStep.Text` alone, and after the first step is done the second goes out the same way. With the new lines the assignment records a total of 5. The first dialog sees five remaining, so 5 - 5 + 1 gives 1 of 5. After one removal four remain, and 5 - 4 + 1 gives 2 of 5. When only the last step is left, 5 - 1 + 1 gives 5 of 5.

A queue of one is the other case to settle. `HasPending` shows such a step, and "1 of 1" under it would be noise, so `ShowQueuedStep` leaves the counter out whenever the total is below two. I test the original total and not the remaining count on purpose. The last step of a five-step queue also has one entry left, and it is exactly the step where the counter tells the player they are finishing.

`ShowHelpTip` is a standalone step, but it closes the guide chain, and the guide pages before it are probably counted against ten with the last of them at nine; that is worth confirming at the call that leads here. It carries no counter today, so the guide appears to stop short of its own total. It now passes `GetGenericMessage(10, 10)` explicitly. No other standalone step needs this, since none of them is a page in a numbered sequence as far as I know.

Replacing a queue midway also behaves sensibly. If a walkthrough is restarted after two of five steps, the new assignment records 5 again and the first dialog shows 1 of 5. Emptying the queue by assigning a new empty list resets the total to zero, so nothing stale is carried over. The one thing that could upset the arithmetic is outside code adding to the list obtained from the public getter. That is probably not done, and it would already be at odds with the private setter.

A test should replace the navigation service and capture the text passed to `ShowDialog`. It should start the five-step base queue, check for 1 of 5, call `MarkStepDone` with the head's value and check for 2 of 5, then call it again with a stale value and check that no dialog appears and the position does not move. Further cases should pin that a single-step queue sends the bare text, that the help tip ends with the ten-of-ten counter, and that image, blocking flag and callback reach the service unchanged.

@@ -26,7 +26,32 @@
         /// built, is replaced wholesale by the Begin/Add methods, and is set to an empty list when
         /// a family ends or is skipped.
         /// </summary>
-        public List<WalkthroughStep> Steps { get; private set; }
+        public List<WalkthroughStep> Steps
+        {
+            get { return _steps; }
+            private set
+            {
+                _steps = value;
+
+                // Recounted on every replacement, so the total always belongs to the current
+                // queue. MarkStepDone removes steps in place and leaves the total alone.
+                _stepTotal = value == null ? 0 : value.Count;
+            }
+        }
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Holds the list behind Steps. Assign through Steps so that the total stays in line.
+        /// </summary>
+        private List<WalkthroughStep> _steps;
+
+        /// <summary>
+        /// Number of steps the current queue had when it was put in place, finished ones included.
+        /// </summary>
+        private int _stepTotal;
 
         #endregion
 
@@ -64,15 +89,9 @@
             // WalkthroughStep does not override Equals, so Remove matches by reference and removes
             // the exact head instance read above.
             Steps.Remove(_walkthroughModel);
-            _walkthroughModel = GetNextStep();
-
-            // The queue is exhausted, so nothing further is shown and Steps stays an empty list.
-            if (_walkthroughModel == null)
-            {
-                return;
-            }
-
-            ShowElementForStep(_walkthroughModel);
+
+            // When the queue is exhausted, nothing further is shown and Steps stays an empty list.
+            ShowQueuedStep();
         }
 
         /// <summary>
@@ -119,13 +138,45 @@
         }
 
         /// <summary>
+        /// Shows the head of the queue together with its position in the whole walkthrough. Does
+        /// nothing when no step is queued.
+        /// </summary>
+        private void ShowQueuedStep()
+        {
+            var _currentStep = GetNextStep();
+            if (_currentStep == null)
+            {
+                return;
+            }
+
+            // A walkthrough of one step has no progress to report. The original total is tested,
+            // not the remaining count, so the last step of a longer queue keeps its counter.
+            if (_stepTotal < 2)
+            {
+                ShowElementForStep(_currentStep);
+                return;
+            }
+
+            // Finished steps are gone from the list, so the position follows from what is left:
+            // with 4 of 5 steps remaining, the head is step 2.
+            var _stepNumber = _stepTotal - Steps.Count + 1;
+            ShowElementForStep(_currentStep, GetGenericMessage(_stepNumber, _stepTotal));
+        }
+
+        /// <summary>
         /// Every step, queued or standalone, goes through here, and the step's Callback is handed
-        /// to the navigation service together with its text, image and blocking flag.
-        /// </summary>
-        private void ShowElementForStep(WalkthroughStep currentStep)
-        {
+        /// to the navigation service together with its text, image and blocking flag. A counter,
+        /// when given, is placed below the text; standalone steps normally pass none.
+        /// </summary>
+        private void ShowElementForStep(WalkthroughStep currentStep, string stepCounter = null)
+        {
+            // The dialog has no separate place for a counter, so it becomes part of the text.
+            var _text = string.IsNullOrEmpty(stepCounter)
+                ? currentStep.Text
+                : $"{currentStep.Text}\n\n{stepCounter}";
+
             AppContext.Services.Navigation.ShowDialog(
-                currentStep.Text,
+                _text,
                 currentStep.Image,
                 currentStep.IsBlocking,
                 currentStep.Callback);
@@ -466,7 +517,8 @@
         private void ShowHelpTip()
         {
             // This is a standalone step outside Steps, like the other WalkthroughEnum.None steps,
-            // so nothing follows it in the queue.
+            // so nothing follows it in the queue. It closes the guide as its tenth page, and
+            // therefore passes its counter explicitly.
             ShowElementForStep(
                 new WalkthroughStep(
                     WalkthroughFamilyEnum.GameTips,
@@ -474,7 +526,8 @@
                     ImageEnum.ICN_HELP,
                     SettingsStore.Instance.ConfigValue45,
                     true,
-                    null));
+                    null),
+                GetGenericMessage(10, 10));
         }
 
         private void WalkupListGameIntroAddStepsPart2()
@@ -571,9 +624,8 @@
 			        true,
 			        ClearCreateBaseWalkthroughSteps),
 	        };
-	        // Index 0 exists because the list was just built with five entries.
-	        ShowElementForStep(
-		        Steps[0]);
+	        // The list was just built with five entries, so this shows the head as step 1 of 5.
+	        ShowQueuedStep();
         }
 
         #region Utility methods
@@ -704,9 +756,9 @@
                     ExecutePurchaseRefreshWalkthroughPart3),
             };
 
-            // Shows only the head; later steps need MarkStepDone calls with the matching step
-            // values.
-            ShowElementForStep(Steps[0]);
+            // Shows only the head, with its counter; later steps need MarkStepDone calls with the
+            // matching step values.
+            ShowQueuedStep();
         }
 
         private void ExecutePurchaseRefreshWalkthroughPart3()
@@ -757,7 +809,8 @@
                                     })
                             };
 
-                            ShowElementForStep(Steps[0]);
+                            // The queue holds a single step, so it is shown without a counter.
+                            ShowQueuedStep();
                             return true;
                         }
                     }
@@ -837,7 +890,7 @@
                     ClearNewPlayerChatWalkthroughSteps),
             };
 
-            ShowElementForStep(Steps[0]);
+            ShowQueuedStep();
         }
 
         private void ClearNewPlayerChatWalkthroughSteps()
